Filling in the player's own row of the global ranking is one long routine that mixes looking up widgets, hiding and clearing them, and writing values. The first three ranks repeat the same medal steps three times, and the special ranking values appear as bare negative numbers. Please restructure it so that the lookup stands apart from the display, each part of the row is filled in its own place, the medal ranks share one path, and the special values have readable names. This makes later changes to one part safer. The finished row must look exactly as it does today, and callers must not need to change.

Init currently does everything for this row in one run. It casts the argument, finds the rank label and its sprite, hides the sprite, clears the label, finds and hides the legion icon, finds the legion and honor labels, then goes into the switch on RankingIndex. Only after the legion name and score are written does it look up the name and level labels. Lookup and display alternate, so anyone changing how one part looks has to work out which of the earlier lines that part depends on.

The rank is the clearest example. Its starting state, icon off and text empty, is set well above the switch that relies on it. The medal cases only turn the icon on and never touch the text, and the textual cases only set the text and never touch the icon. Both are correct purely because of the two resetting statements further up. I want that reset directly in front of the switch, in the same method, so the dependency is plain.

The three medal cases are the same block with a different digit. Each activates _spRankIcon and assigns LadderRank1, LadderRank2 or LadderRank3, and the digit is always the value being switched on. Stacking the three labels over one body and building the sprite name from a prefix plus RankingIndex removes the repetition. I keep the explicit labels 1, 2 and 3 instead of testing for values up to 3, because such a test would need its own lower bound to keep 0 and the negative codes away from the medals.

The codes -1, -2 and -3 are not positions at all, and a bare number in a case label hides that. Named private constants fit here: they are legal case labels, and they leave the incoming data alone. An enum would need a cast of RankingIndex and would suggest that ordinary positions belong to it too. I name the constants after what the row displays, because the display is all this code tells me about -1 and -2; I would rather not claim a deeper meaning for the dash.

The shape I settle on is a short Init that stores the cast argument, finds all the widgets, and then shows the rank, the legion with the score, and the player. All four helpers are private and take no arguments, since the widgets and the data item already live in fields. Passing the rank as a parameter would force me to write down a type for RankingIndex that I would first have to check, and reading it from the field avoids that. One method per label would be too fine: the legion name and score are two adjacent assignments, and the level sits with the player name.

Two inputs show that the result holds. With RankingIndex 2, the present code hides the icon, empties the label, then enters the second case, activates the icon and sets LadderRank2. The new code resets in the same way, reaches the shared body, and the prefix LadderRank joined with 2 gives LadderRank2 again, with the label still empty. With RankingIndex -1, the present code leaves the icon hidden and writes 10000+; the named case has the same value and writes the same text. A rank of 57 still falls through to the default and prints as 57.

The failure paths need a closer look. If the argument is some other kind of RankDataItem, the cast gives null and the switch throws NullReferenceException today. It still does, from the same switch, now inside the rank method, so the comment on the cast has to say so. One detail moves: the legion icon is now hidden by the legion step, which comes after the rank, so in that failing case it is not yet hidden. The row is unusable at that point either way.

The other shift concerns a broken layout. Today a missing LabelPlayerName or LabelLevel object makes Init throw after rank, legion and score are already written; with all lookups first, it throws before anything is written. A layout that contains all the widgets sees no difference, and failing before the row is half filled seems the better behaviour. For a valid row the order of assignments shifts only slightly within one synchronous call, so nothing intermediate should reach the screen.

Outside this class nothing has to follow. TheChartsController adds the component to the own-row object and calls Init with SelfGlobalRankDataItem, and Init keeps its name, parameter and return type, as does the public GlobalRankDataItem field. The header comment should describe the new division of work, and the remark about the legion icon staying hidden should travel with the statement it explains.

A test should pin down what the row displays, not which helper does it. The useful ranks are 1, 2 and 3 for the sprite name, an active icon and an empty label, then -1, -2 and -3 for their texts with the icon hidden, and 57 for a plain number. Calling Init twice on one component, first with rank 1 and then with 57, is also worth covering: the medal must disappear the second time, and that rests on the reset now placed at the start of the rank method.

@@ -1,12 +1,20 @@
 /*
  * Fills in the current player's own row for the global ranking from a GlobalRankDataItem. Init
- * casts the argument and finds the widgets. It then shows rank, legion name, score, level and
- * name, adding the platform name beside the name when the player's ranking info asks for it.
+ * casts the argument and finds the widgets. Each Show method then fills one part of the row:
+ * the rank, the legion name with the score, or the level with the name. The platform name goes
+ * beside the name when the player's ranking info asks for it.
  */
 using UnityEngine;
 
 public class SelfRankGlobalItem : SelfRankItem
 {
+    // Values of RankingIndex that are codes, not positions, named after what the row shows.
+    private const int RankOver10000 = -1;
+    private const int RankAsDash = -2;
+    private const int RankNotInRanking = -3;
+
+    private const string MedalSpritePrefix = "LadderRank";
+
     public GlobalRankDataItem GlobalRankDataItem;
     private UILabel _lblRank;
     private UISprite _spRankIcon;
@@ -20,20 +28,33 @@
     public void Init(RankDataItem rankDataItem)
     {
         // The argument must be a GlobalRankDataItem. Any other type makes the as-cast return null,
-        // and the switch below then throws NullReferenceException.
+        // and the switch in ShowRank then throws NullReferenceException.
         GlobalRankDataItem = rankDataItem as GlobalRankDataItem;
 
+        FindWidgets();
+        ShowRank();
+        ShowLegionAndScore();
+        ShowPlayer();
+    }
+
+    private void FindWidgets()
+    {
         _lblRank = transform.Find("Table/LabelRank").GetComponent<UILabel>();
         _spRankIcon = _lblRank.transform.Find("Sprite").GetComponent<UISprite>();
+
+        _spLegionIcon = transform.Find("Table/Legion/SpriteIcon").GetComponent<UISprite>();
+        _lblLegionName = transform.Find("Table/Legion/LabelLegionName").GetComponent<UILabel>();
+        _lblHonor = transform.Find("Table/Honor/LabelHonor").GetComponent<UILabel>();
+
+        _lblName = transform.Find("Table/LabelPlayerName").GetComponent<UILabel>();
+        _lblLevel = transform.Find("Table/LabelLevel").GetComponent<UILabel>();
+    }
+
+    private void ShowRank()
+    {
+        // Each case below sets either the icon or the text, so both start out blank.
         _spRankIcon.gameObject.SetActive(false);
         _lblRank.text = string.Empty;
-
-        _spLegionIcon = transform.Find("Table/Legion/SpriteIcon").GetComponent<UISprite>();
-        // The legion icon stays hidden; only the legion name is shown in this row.
-        _spLegionIcon.gameObject.SetActive(false);
-
-        _lblLegionName = transform.Find("Table/Legion/LabelLegionName").GetComponent<UILabel>();
-        _lblHonor = transform.Find("Table/Honor/LabelHonor").GetComponent<UILabel>();
 
         // Besides the medal sprites for 1 to 3, negative codes pick fixed texts: -1 shows
         // "10000+", -2 a dash, and -3 the translated NotInRanking text. Other values, such as 57,
@@ -41,29 +62,22 @@
         switch (GlobalRankDataItem.RankingIndex)
         {
             case 1:
+            case 2:
+            case 3:
+                // The medal sprites carry the rank in their name, LadderRank1 to LadderRank3.
                 _spRankIcon.gameObject.SetActive(true);
-                _spRankIcon.spriteName = "LadderRank1";
+                _spRankIcon.spriteName = MedalSpritePrefix + GlobalRankDataItem.RankingIndex;
                 break;
 
-            case 2:
-                _spRankIcon.gameObject.SetActive(true);
-                _spRankIcon.spriteName = "LadderRank2";
-                break;
-
-            case 3:
-                _spRankIcon.gameObject.SetActive(true);
-                _spRankIcon.spriteName = "LadderRank3";
-                break;
-
-            case -1:
+            case RankOver10000:
                 _lblRank.text = "10000+";
                 break;
 
-            case -2:
+            case RankAsDash:
                 _lblRank.text = "——";
                 break;
 
-            case -3:
+            case RankNotInRanking:
                 _lblRank.text = "NotInRanking".Translate();
                 break;
 
@@ -71,12 +85,18 @@
                 _lblRank.text = GlobalRankDataItem.RankingIndex.ToString();
                 break;
         }
+    }
 
+    private void ShowLegionAndScore()
+    {
+        // The legion icon stays hidden; only the legion name is shown in this row.
+        _spLegionIcon.gameObject.SetActive(false);
         _lblLegionName.text = GlobalRankDataItem.LegionName;
         _lblHonor.text = GlobalRankDataItem.Score.ToString();
+    }
 
-        _lblName = transform.Find("Table/LabelPlayerName").GetComponent<UILabel>();
-        _lblLevel = transform.Find("Table/LabelLevel").GetComponent<UILabel>();
+    private void ShowPlayer()
+    {
         _lblLevel.text = string.Format("LV.{0}", GlobalRankDataItem.Level);
         if (GameSystem.Instance.PlayerInfo.PlayerRankingInfo.IsShowPlatformName)
         {
